The refusal side of the stock documents is only partly covered. Transfers and processing have tests proving that a document beyond the available balance is refused with "Saldo insuficiente", writes nothing and leaves the cards free for the next post. Manufacture and exit adjustments have no such tests. Neither does a batch of manufactures in which a later document needs more than an earlier one produces. We want these refusals covered the same way: balances unchanged, nothing listed, and an accepted document right afterwards. Without that, a half-saved manufacture or a card left locked would go unnoticed.

The file header says that several tests post a refused document and then an accepted one, to prove the refusal wrote nothing and released the cards. In practice only two document kinds get that treatment. TransferenciaAlemDoSaldoERecusadaSemGravarNadaNemPrenderAsFichas covers transfers, and AlteracaoDoBeneficiamentoRevalidaAsFichasQueDeixaDeTocar covers processing. Every manufacture test posts documents that fit the balances. The single adjustment test only posts an entry (IsEntrada = true), which can never run short. So the balance check on the manufacture and adjustment paths is not exercised at all.

Manufacture is where the gap matters most. A manufacture touches several cards at once: one per ingredient, each possibly at its own local, plus the product card. If the service moved farelo out, then found milho short and stopped, the farelo card would be left reduced with nothing to show for it. Only a test where the shortfall is on the second ingredient, with the first one covered, can catch that. So the new test funds farelo generously and milho short on purpose. Entrada(1, farelo, 100, 1000) and Entrada(2, milho, 50, 250) come first. Then Fabricacao(3, racao, 10, (1, farelo, 30), (2, milho, 60)) asks for 60 milho against 50. The expectations follow from the refusal: farelo stays at (100, 1000), milho at (50, 250) and RACAO at (0, 0), and no manufacture is listed for the day.

Following the transfer test's pattern, the same document is then posted again with milho lowered to exactly the balance of 50. The product value is 30 farelo at 10 each, which is 300, plus all 50 milho worth 250, for 550. So RACAO must come out at (10, 550) and milho at (0, 0). The entry must debit 103 by 550 and credit 101 by 300 and 102 by 250. Taking the whole milho balance is deliberate. It also shows that the average cost of a card emptied completely carries its entire value, as the transfer test does for its full-balance transfer.

The batch endpoint SalvaFabricacoes needs its own refusal case. The existing batch test shows the second document can consume what the first one produces. The open question is what happens when the second asks for more than that. I keep the same two documents as the existing batch test but raise the second one's RACAO to 15 while the first makes only 10. The first document would fit on its own. My expectation is that the whole request is refused, because both documents arrive in one request and are probably saved in one unit of work. The test pins that all-or-nothing behaviour down. Farelo stays at (100, 1000), milho at (50, 250), and RACAO and SUPLEMENTO stay at (0, 0), with nothing listed. Lowering the RACAO back to 5 must then be accepted. Two manufactures are listed, RACAO keeps (5, 200), and milho falls to 50 − 20 − 10 = 20 units worth 250 − 100 − 50 = 100.

Both new manufacture tests ask the same question: which manufactures exist for Dia and the day after. The existing tests already spell out Posta("Fabricacoes/Lista", new BasicPeriodoDTO(Dia, Dia.AddDays(1))).Dados<List<FabricacaoDTO>>() inline twice. I add a small private helper for that query next to the Fabricacao builder, because that builder is what fixes the date at Dia.AddDays(1). I leave the existing inline calls as they are, since they read fine and I do not need to change them.

For adjustments, the missing case is an exit beyond the balance. Writing a second AjusteDeEstoqueDTO literal by hand would copy the whole nested LancamentoContabilDTO with its two partidas. So I pull the construction into a static builder. It takes the item, the direction, the quantity and the value, and produces the same date, local 1, history "INVENTARIO", origin "MovimentoDeEstoque" and a two-line entry of the given value. For an entry the item's account 101 is debited and 900 credited; for an exit the accounts are swapped. The debit line stays first, so the existing assertion on the order of Consulta's partidas, (101, 55, 0) followed by (900, 0, 55), still holds unchanged when the existing test calls the builder with true, 10 and 55. That test keeps every one of its assertions. Only the literal moves into the builder.

The exit test gives DIESEL an opening balance of 10 units worth 100 through Entrada. It then posts an exit of 15 worth 150, which must be refused with "Saldo insuficiente" and leave the card at (10, 100). An exit of exactly 10 worth 100 must then be accepted and bring the card to (0, 0). I chose the exit value as 10 times the average of 10, so the test does not depend on whether the service takes the value from the document or from the card's average for an exit. Both readings give 100.

The messages I assert on are the ones the transfer and processing refusals already produce, "Saldo insuficiente". It is reasonable that the manufacture and adjustment paths go through the same card validation and therefore the same text. If they word it differently, the test will show it, and that difference is worth knowing about anyway.

One edge case I considered is whether a refused manufacture could still consume an id, so that a later accepted one comes out as 2 rather than 1. The new tests never hard-code an id. They read it from the IdentificadorDTO of the accepted post, or only count the list, so the outcome does not depend on id allocation. For the same reason I do not reach into the movement table in the adjustment refusal test. The opening balance written by Entrada may itself appear among the card's movements, which would make a movement count ambiguous. The card balance before and after is the unambiguous check.

I also wrap the accepted posts in Sucesso before reading Dados. The first manufacture test reads Dados directly. In a test whose whole point is a refusal followed by an acceptance, though, a failed second post should fail with the service's message rather than with a null reference on Dados.

The header comment says "Several tests" check refusals. With these additions every document kind has one, including the batch and the exit adjustment, so I reword it to say that. That keeps the comment true and tells a reader where to look.

Nothing else in the file changes meaning. The helpers Item, Entrada, Saldo, Lancamento and Saldos are used exactly as the existing tests use them. All types come from the namespaces already imported: FabricacaoDTO, AjusteDeEstoqueDTO, LancamentoContabilDTO, IdentificadorDTO and BasicPeriodoDTO. No new import is needed.

@@ -4,8 +4,9 @@
  * against averages worked out by hand. Items are created with an accounting account id, and that
  * id then appears as the item's account in the generated entries. Opening stock is written
  * straight on the card as an entry dated Dia, documents are dated on or after it, and balances are
- * read at Fim so they include every movement. Several tests check that a refused document writes
- * nothing and leaves the cards free, by posting an accepted document right after the refusal.
+ * read at Fim so they include every movement. Each kind of document, a batch of manufactures and
+ * an exit adjustment included, has a test checking that a refused document writes nothing and
+ * leaves the cards free, by posting an accepted document right after the refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -321,6 +322,12 @@
             };
         }
 
+        /// <summary>Manufactures dated from Dia to the day after, which covers every Fabricacao.</summary>
+        private List<FabricacaoDTO> FabricacoesDoDia()
+        {
+            return Posta("Fabricacoes/Lista", new BasicPeriodoDTO(Dia, Dia.AddDays(1))).Dados<List<FabricacaoDTO>>();
+        }
+
         [Fact]
         public void FabricacaoDaAoProdutoOCustoDosIngredientes()
         {
@@ -364,6 +371,36 @@
         }
 
         [Fact]
+        public void FabricacaoAlemDoSaldoDeUmIngredienteERecusadaSemGravarNadaNemPrenderAsFichas()
+        {
+            int idFarelo = Item("FARELO", 101), idMilho = Item("MILHO", 102), idRacao = Item("RACAO", 103);
+            Entrada(1, idFarelo, 100, 1000);
+            Entrada(2, idMilho, 50, 250);
+
+            // Farelo is covered, but 60 milho against a balance of 50 is refused. Neither
+            // ingredient card is touched, no RACAO is made and nothing is listed.
+            var dto = Fabricacao(3, idRacao, 10, (1, idFarelo, 30), (2, idMilho, 60));
+            var resposta = Posta("Fabricacoes/SalvaFabricacao", dto);
+
+            Assert.False(resposta.IsSucesso);
+            Assert.Contains("Saldo insuficiente", resposta.Mensagem);
+            Assert.Equal((100m, 1000m), Saldo(1, idFarelo));
+            Assert.Equal((50m, 250m), Saldo(2, idMilho));
+            Assert.Equal((0m, 0m), Saldo(3, idRacao));
+            Assert.Empty(FabricacoesDoDia());
+
+            // a recusa liberou as fichas: a fabricação com todo o milho é aceita logo em seguida
+            dto.Ingredientes[1].Quantidade = 50;
+            // 30 farelo at 10 (300) plus the whole 50 milho worth 250 give 10 RACAO worth 550.
+            var aceita = Posta("Fabricacoes/SalvaFabricacao", dto);
+            Sucesso(aceita);
+            var id = aceita.Dados<IdentificadorDTO>().Id;
+            Assert.Equal((0m, 0m), Saldo(2, idMilho));
+            Assert.Equal((10m, 550m), Saldo(3, idRacao));
+            Assert.Equal(new Dictionary<int, decimal> { [103] = 550, [101] = -300, [102] = -250 }, Saldos(Lancamento("Fabricação", id)));
+        }
+
+        [Fact]
         public void FabricacoesEmLoteUsamOProdutoDaAnteriorPeloSeuCusto()
         {
             int idFarelo = Item("FARELO", 101), idMilho = Item("MILHO", 102), idRacao = Item("RACAO", 103), idSuplemento = Item("SUPLEMENTO", 104);
@@ -393,19 +430,54 @@
         }
 
         [Fact]
-        public void AjusteGravaMovimentoELancamentoQueAConsultaDevolveEAExclusaoRemove()
-        {
-            var idItem = Item("DIESEL", 101);
-            // The adjustment carries its own accounting entry: a debit to 101 and a credit to 900,
-            // both of 55.
-            var ajuste = new AjusteDeEstoqueDTO
+        public void LoteDeFabricacoesComUmaAlemDoSaldoERecusadoPorInteiro()
+        {
+            int idFarelo = Item("FARELO", 101), idMilho = Item("MILHO", 102), idRacao = Item("RACAO", 103), idSuplemento = Item("SUPLEMENTO", 104);
+            Entrada(1, idFarelo, 100, 1000);
+            Entrada(1, idMilho, 50, 250);
+
+            // a segunda pede 15 de ração, mas a primeira fabrica só 10
+            var lote = new List<FabricacaoDTO>
+            {
+                Fabricacao(2, idRacao, 10, (1, idFarelo, 30), (1, idMilho, 20)),
+                Fabricacao(3, idSuplemento, 4, (2, idRacao, 15), (1, idMilho, 10))
+            };
+            var resposta = Posta("Fabricacoes/SalvaFabricacoes", lote);
+
+            // The first document would fit on its own, but the request is refused whole: no card
+            // moves and neither manufacture is listed.
+            Assert.False(resposta.IsSucesso);
+            Assert.Contains("Saldo insuficiente", resposta.Mensagem);
+            Assert.Equal((100m, 1000m), Saldo(1, idFarelo));
+            Assert.Equal((50m, 250m), Saldo(1, idMilho));
+            Assert.Equal((0m, 0m), Saldo(2, idRacao));
+            Assert.Equal((0m, 0m), Saldo(3, idSuplemento));
+            Assert.Empty(FabricacoesDoDia());
+
+            // a recusa liberou as fichas: o lote que cabe no saldo é aceito logo em seguida
+            lote[1].Ingredientes[0].Quantidade = 5;
+            Sucesso(Posta("Fabricacoes/SalvaFabricacoes", lote));
+            // Milho loses 20 and 10, leaving 20 worth 250 − 100 − 50 = 100.
+            Assert.Equal(2, FabricacoesDoDia().Count);
+            Assert.Equal((5m, 200m), Saldo(2, idRacao));
+            Assert.Equal((20m, 100m), Saldo(1, idMilho));
+        }
+
+        /// <summary>
+        /// An adjustment of the item at local 1 on Dia, carrying its own entry of the same value:
+        /// an entry debits the item's account 101 and credits 900, an exit does the reverse. The
+        /// debit line always comes first.
+        /// </summary>
+        private static AjusteDeEstoqueDTO Ajuste(int idItem, bool isEntrada, decimal quantidade, decimal valor)
+        {
+            return new AjusteDeEstoqueDTO
             {
                 Data = Dia,
                 IdLocalDeArmazenagem = 1,
                 IdItemDeEstoque = idItem,
-                IsEntrada = true,
-                Quantidade = 10,
-                Valor = 55,
+                IsEntrada = isEntrada,
+                Quantidade = quantidade,
+                Valor = valor,
                 Historico = "INVENTARIO",
                 LancamentoContabil = new LancamentoContabilDTO
                 {
@@ -413,11 +485,20 @@
                     DataReferencia = Dia,
                     Partidas = new List<LancamentoContabilDTO.PartidaDTO>
                     {
-                        new LancamentoContabilDTO.PartidaDTO { IdContaContabil = 101, ValorDebito = 55 },
-                        new LancamentoContabilDTO.PartidaDTO { IdContaContabil = 900, ValorCredito = 55 }
+                        new LancamentoContabilDTO.PartidaDTO { IdContaContabil = isEntrada ? 101 : 900, ValorDebito = valor },
+                        new LancamentoContabilDTO.PartidaDTO { IdContaContabil = isEntrada ? 900 : 101, ValorCredito = valor }
                     }
                 }
             };
+        }
+
+        [Fact]
+        public void AjusteGravaMovimentoELancamentoQueAConsultaDevolveEAExclusaoRemove()
+        {
+            var idItem = Item("DIESEL", 101);
+            // The adjustment carries its own accounting entry: a debit to 101 and a credit to 900,
+            // both of 55.
+            var ajuste = Ajuste(idItem, true, 10, 55);
             Sucesso(Posta("AjustesDeEstoque/SalvaAjuste", ajuste));
             // The adjustment is stored as a single movement on the card. Its id is what the read
             // and delete endpoints take.
@@ -437,5 +518,23 @@
             Assert.Null(Lancamento("MovimentoDeEstoque", idMovimento));
             Assert.Equal((0m, 0m), Saldo(1, idItem));
         }
+
+        [Fact]
+        public void AjusteDeSaidaAlemDoSaldoERecusadoSemGravarNadaNemPrenderAFicha()
+        {
+            var idItem = Item("DIESEL", 101);
+            Entrada(1, idItem, 10, 100);
+
+            // Taking 15 out of a balance of 10 is refused and the card keeps its balance.
+            var resposta = Posta("AjustesDeEstoque/SalvaAjuste", Ajuste(idItem, false, 15, 150));
+
+            Assert.False(resposta.IsSucesso);
+            Assert.Contains("Saldo insuficiente", resposta.Mensagem);
+            Assert.Equal((10m, 100m), Saldo(1, idItem));
+
+            // a recusa liberou a ficha: a saída de todo o saldo é aceita logo em seguida
+            Sucesso(Posta("AjustesDeEstoque/SalvaAjuste", Ajuste(idItem, false, 10, 100)));
+            Assert.Equal((0m, 0m), Saldo(1, idItem));
+        }
     }
 }
